Every place in the scan settings code that sends a fixed-point capability value does it by hand: it creates a TW_FIX32, fills it and calls Invoke with the Fix32 type. The threshold, brightness, contrast, resolution and scaling all repeat the same three steps. Binarization reuses one value across several capabilities. This repetition makes the setting routines harder to read. It also lets a new capability drift from the others, for example by passing the wrong type code. Sending a fixed-point value should be written once, and the routines should state only which capability gets which value. Behaviour must not change.

The routines that push image settings to the source follow one pattern whenever a capability takes a fixed-point value. They allocate a TW_FIX32, call its SetValue with the number and pass it to co.Invoke with TwTy.Fix32. SetBinarization does this three times: for the threshold, brightness and contrast. It shares a single fix32 local declared at the top of the method, even though the halftone branch never uses it. SetResolutionValue and SetScalingValue each repeat the same three lines for their one capability. Five copies of the same step carry no information beyond the capability id and the value.

I want a small private helper that takes the capability and the value, fills a fresh TW_FIX32 and returns what co.Invoke returns. Each call site then becomes one line naming only what differs. The type code TwTy.Fix32 appears only in the helper overloads, so a future call cannot pair a fixed-point struct with the wrong type.

The obvious shortcut is a single helper taking a float, since every int converts to float implicitly. I don't want that. Today the threshold, brightness, contrast and resolution go through SetValue with an int argument, and only the scaling goes through SetValue with a float. I can't be sure both overloads encode an integral value identically, for example in how the fraction part is rounded. Routing ints through the float path could change what the source receives. So I keep two helper overloads, one for int and one for float, with the same body. Overload resolution picks the same SetValue as today at every call site: brightness and contrast are int parameters of SetBinarization, the threshold and the resolution are ints, and the scaling is a float.

One subtle point is that SetBinarization reuses one fix32 for brightness after possibly setting it to the threshold. With the helper, each capability gets a freshly constructed struct. SetValue probably writes both the whole and fractional parts, so the reused value and a fresh one should be identical. If anything, a fresh value is the safer choice, because nothing from an earlier capability can leak into the next one. The control flow stays the same. A failed threshold still returns false from SetBinarization. The results for brightness and contrast are still ignored, as they are now.

The capability parameters are typed ushort. That fits every call site, because SetResolutionValue and SetScalingValue already take ushort and are called elsewhere with CapabilityId members. The threshold already casts TwICap.Threshold to ushort, and CapabilityId.Brightness and CapabilityId.Contrast are passed to co.Invoke the same way.

Two examples. With a resolution of 300, SetResolutionValue today builds a fix32, calls SetValue(300) and returns the result of co.Invoke(capability, TwTy.Fix32, fix32). With the helper, it makes the same SetValue(300) call on a new struct and returns the same Invoke result. A resolution of 0 still returns true before anything is sent, and index still receives the value. For scaling 1.5f on a source that supports the capability, SetScalingValue still sends the value through SetValue(float) and maps true to 2 and false to 0. When QuerySupport does not return 1, it still returns 2 for a scaling within 0.0001 of one and 1 otherwise, without calling the helper.

Nothing outside these routines changes. The signatures of SetBinarization, SetResolutionValue and SetScalingValue stay the same. The callers in the generic and DR setting paths and the wrappers GetImageQualityTable and AdjustScaledResolution keep working as they are. The helper is private, so no other part of the program depends on its name.

A test with a recording stand-in for co should pin down the capability id, type code and value of each Invoke. It should cover the threshold path of SetBinarization against the halftone path, where no threshold is sent but brightness and contrast still are. It should also cover a failing threshold Invoke that returns false before the filter, brightness and contrast are sent. It should check a zero resolution that sends nothing and a non-unit scaling on a source that supports the capability. The recorded sequence must match what the present code produces.

@@ -115,7 +115,6 @@
         /// </summary>
         private bool SetBinarization(string halftone, int threshold, ScanDropoutColor dropoutColor, int brightness, int contrast, int duplexType)
         {
-            TW_FIX32 fix32 = new TW_FIX32();
             if (!string.IsNullOrEmpty(halftone))
             {
                 byte[] name = new byte[34];
@@ -126,17 +125,14 @@
             else
             {
                 co.SetCapabilityOneValue((ushort)TwICap.BitDepthReduction, TwTy.UInt16, (int)ScanBitDepthReduction.Threshold);
-                fix32.SetValue(threshold);
-                if (!co.Invoke((ushort)TwICap.Threshold, TwTy.Fix32, fix32))
+                if (!SetFix32Value((ushort)TwICap.Threshold, threshold))
                 {
                     return false;
                 }
             }
             co.Invoke((ushort)TwICap.Filter, TwTy.UInt16, (int)dropoutColor);
-            fix32.SetValue(brightness);
-            co.Invoke(CapabilityId.Brightness, TwTy.Fix32, fix32);
-            fix32.SetValue(contrast);
-            co.Invoke(CapabilityId.Contrast, TwTy.Fix32, fix32);
+            SetFix32Value(CapabilityId.Brightness, brightness);
+            SetFix32Value(CapabilityId.Contrast, contrast);
             return true;
         }
 
@@ -156,9 +152,7 @@
             {
                 return true;
             }
-            TW_FIX32 fix32 = new TW_FIX32();
-            fix32.SetValue(resolution);
-            return co.Invoke(capability, TwTy.Fix32, fix32);
+            return SetFix32Value(capability, resolution);
         }
 
         /// <summary>
@@ -171,9 +165,27 @@
             {
                 return Math.Abs(scaling - 1f) < 0.0001f ? 2 : 1;
             }
+            return SetFix32Value(capability, scaling) ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Sends one whole-number value to a fixed-point capability.
+        /// </summary>
+        private bool SetFix32Value(ushort capability, int value)
+        {
             TW_FIX32 fix32 = new TW_FIX32();
-            fix32.SetValue(scaling);
-            return co.Invoke(capability, TwTy.Fix32, fix32) ? 2 : 0;
+            fix32.SetValue(value);
+            return co.Invoke(capability, TwTy.Fix32, fix32);
+        }
+
+        /// <summary>
+        /// Sends one fractional value to a fixed-point capability.
+        /// </summary>
+        private bool SetFix32Value(ushort capability, float value)
+        {
+            TW_FIX32 fix32 = new TW_FIX32();
+            fix32.SetValue(value);
+            return co.Invoke(capability, TwTy.Fix32, fix32);
         }
 
         private bool AdjustScaledResolution(ushort resolutionCap, ushort scalingCap, int resolution, float scaling)
